The event point for time discounts and for operation activities only reflects the first group the server sends. If that group has nothing left to buy or claim but a later one does, the player gets no hint and can miss a limited offer or a waiting reward. The point should light up when any group of either section has something available, as item exchange already considers all its groups.

For state 4 the check reads `syncTimeDiscount[0]` and loops over the items of that one group. For state 7 it does the same with `syncOperActivitys[0]`. Both sections are lists, and both conditions already test `Count > 0`, so more than one group is a normal shape for this data. Whatever sits at index 1 or later is never looked at, and the method falls through to false. The item exchange branch right after the time discount one already walks its list with an outer loop over groups and an inner loop over items, so the fixed index looks like a gap and not a rule about these sections.

Take two time discount groups. The first holds one item with `IsBuy` true; the second holds one unbought item with `BuyTime` 3 and `UserBuyTime` 1. Today only the first item is tested, `IsBuy` rules it out, and the result is false. With every group walked, the second item leaves a surplus of 2, which is above 0, so the result is true. Likewise, if every reward in the first operation activity is taken and the second has one with `IsGotReward` false and `CanGotReward()` true, the answer goes from false to true.

I want to keep the method's shape: one state number in, one bool out. Lua code calls it with just that number, so asking for a group index as well would break those calls or need a second entry point. An outer loop in each branch gives the section-wide answer with no change for callers beyond the result itself. The per-item conditions stay exactly as they are: a time discount item needs to be unbought with a surplus above 0, and an activity item needs an untaken reward that can be claimed. I use `i` for the group and `j` for the item, as the exchange branch does.

The change can only turn false into true. The first group is still examined first, so anything that qualifies there returns before later groups are touched, and a single-group section gives the same answer as now. A group with no items contributes nothing and the loop moves on, where today an empty first group hides everything behind it. `GetAllActivityItemInfo()` now runs once per group until something qualifies; the lists are probably short, so I accept that. It still has to be checked that it returns a usable list for every kind of operation activity, since until now this check only relies on it for the first. The two comments saying that only the first group is read become false and need rewording.

Tests should pin down, for both states, a claimable item only in the second group giving true, an empty first group followed by a qualifying one giving true, and no qualifying item in any group giving false. For time discounts, an unbought item in a later group with `BuyTime` equal to `UserBuyTime` should still give false, because the surplus is 0.

@@ -328,13 +328,15 @@
 				}
 			}
 		} else if (eventState.Equals (4) && m_pSActivityData.syncTimeDiscount != null && m_pSActivityData.syncTimeDiscount.Count > 0) {
-			// Only the first time discount group is examined; an item counts when it is not bought
-			// and BuyTime exceeds UserBuyTime.
-			for (int i=0; i<m_pSActivityData.syncTimeDiscount[0].ItemsCount; i++) {
-				int buyTime = m_pSActivityData.syncTimeDiscount [0].GetItems (i).BuyTime;
-				int surplusBuyTime = buyTime - m_pSActivityData.syncTimeDiscount[0].GetItems(i).UserBuyTime;
-				if(!m_pSActivityData.syncTimeDiscount[0].GetItems(i).IsBuy && surplusBuyTime > 0){
-					return true;
+			// Every time discount group is examined; an item counts when it is not bought and
+			// BuyTime exceeds UserBuyTime.
+			for (int i=0; i<m_pSActivityData.syncTimeDiscount.Count; i++) {
+				for (int j=0; j<m_pSActivityData.syncTimeDiscount[i].ItemsCount; j++) {
+					int buyTime = m_pSActivityData.syncTimeDiscount [i].GetItems (j).BuyTime;
+					int surplusBuyTime = buyTime - m_pSActivityData.syncTimeDiscount[i].GetItems(j).UserBuyTime;
+					if(!m_pSActivityData.syncTimeDiscount[i].GetItems(j).IsBuy && surplusBuyTime > 0){
+						return true;
+					}
 				}
 			}
 		}else if (eventState.Equals (5) && m_pSActivityData.syncItemExchange != null) {
@@ -366,13 +368,15 @@
 				}
 			}
 		}else if (eventState.Equals (7) && m_pSActivityData.syncOperActivitys != null && m_pSActivityData.syncOperActivitys.Count > 0) {
-			// Only the first operation activity group is read; an item counts when its reward is
-			// not taken and CanGotReward allows it.
-			System.Collections.ArrayList pOperActivitys = m_pSActivityData.syncOperActivitys[0].GetAllActivityItemInfo();
-			for (int i=0; i<pOperActivitys.Count; i++) {
-				ActivityItemInfo pInfo = pOperActivitys[i] as ActivityItemInfo;
-				if (pInfo.IsGotReward == false &&  pInfo.CanGotReward()) {
-					return true;
+			// Every operation activity group is read; an item counts when its reward is not taken
+			// and CanGotReward allows it.
+			for (int i=0; i<m_pSActivityData.syncOperActivitys.Count; i++) {
+				System.Collections.ArrayList pOperActivitys = m_pSActivityData.syncOperActivitys[i].GetAllActivityItemInfo();
+				for (int j=0; j<pOperActivitys.Count; j++) {
+					ActivityItemInfo pInfo = pOperActivitys[j] as ActivityItemInfo;
+					if (pInfo.IsGotReward == false &&  pInfo.CanGotReward()) {
+						return true;
+					}
 				}
 			}
 		}else if (eventState.Equals (8) && m_pSActivityData.syncWeekContinuePurchases != null) {
